Listing a very large directory gives the caller nothing until the whole listing has been read. Every page is held in memory first, so the wait for the first node and the memory used both grow with the directory.

Whoever creates the file system should be able to set an optional upper limit on how many paths are collected before they are handed out, with the rest following in further rounds. A limit below one should be rejected. With a limit, a late failure may surface after some nodes were returned. A non-empty directory must never also report itself as empty. Without a limit, nothing changes.

The method that reads pages collects them in a list inside the retry policy and only yields once the policy has finished. There is a good reason for that: if an attempt dies halfway, nothing from it has reached the caller yet, so a retry cannot produce duplicates. The price is that the list grows with the directory. The listing asks for pages of 500 and runs until the service has no more, so a directory of 3000 paths puts about six full pages in the list before the first node comes out.

What makes this worth addressing here is that the directory method already has the right shape for something better. It is a do loop around a saved continuation token, and its comment says each outer pass restarts paging from the last saved token. Today a pass only finishes when the listing does, so that loop normally runs once. If a pass can stop early with a token still in hand, the existing loop picks up the rest without new control flow.

So the need is a stopping rule for a pass, chosen by whoever constructs the object. I add one optional constructor argument, a nullable count of paths, defaulting to null. One existing caller passes authentication service, adapter, pipeline provider and policy and nothing more, and the other starts with the same arguments, so both keep compiling and get the unlimited behaviour they have now.

I consider yielding each page straight from inside the listing instead. That would give the earliest first node, but the retry policy wraps a delegate, and an iterator cannot yield out of it. Dropping the delegate means losing the retry or rebuilding it by hand. Bounding the pass keeps the guarantee intact: the pages of one pass are still gathered completely under the policy before any of them is handed over.

I also weigh counting pages rather than paths. A page limit is simpler to check, but it tells the caller little, because the service may return a page with fewer items than requested, or even none. A limit in paths is what someone thinking about memory or latency actually wants to state. It also lets small limits mean something, because the page size can shrink to fit them.

The page size therefore becomes the smaller of 500 and the limit. Without a limit it is 500, exactly the number passed to AsPages at present. With a limit of 200 it is 200, so a single page cannot overshoot. With 1200 it stays 500 and several pages go into one pass. This relies on the service treating the requested size as a maximum, which is what a page size hint is for.

The stopping test has to look ahead rather than behind. Checking whether the count has reached the limit would let a pass at 1000 of 1200 fetch another 500 and end at 1500. Instead a pass is full once the collected count is greater than the limit minus the page size, meaning another full page might not fit. For 1200 the threshold is 700: after one full page 500 is not above it, so reading goes on, and after two pages 1000 is, so the pass ends. Subtracting also avoids the overflow that adding could cause with a limit near the integer maximum.

Taking the 3000 path directory again with a limit of 1200 and full pages, the caller gets its first node after 1000 paths instead of 3000, and the work falls into three passes of 1000. With a limit of 500 the threshold is zero, so any page with items fills the pass, and there are six passes of one page each. An empty page that still carries a token does not fill it, since zero is not greater than zero, and reading simply continues to the next page.

The counter has to live next to the page list, outside the retried delegate. Pages read by a failed attempt stay in the list, and the captured token has already moved past them, so the next attempt adds to what is there. A counter reset on every attempt would forget those pages and let the pass exceed its limit. Declared beside the list, the two always agree.

Stopping early exposes one weakness in the directory method. The flag that decides whether an empty directory yields a node for itself is declared inside the loop, so every pass starts with it set to true. That is harmless while one pass covers everything. With several passes, suppose a directory has exactly 500 paths, the limit is 500, and the first page still comes with a token. The second pass reads an empty page with a null token, the flag is true again, and the directory is reported as itself after its 500 children. Moving the declaration above the loop makes the flag speak for the whole directory, which is what the comment beside the check intends.

The Buffer call needs a decision as well. It sits between the pages and the loop and probably reads ahead of the consumer. For an unlimited pass I leave it exactly where it is, with the same 500. For a limited pass I read the pages directly, because anything fetched ahead would be thrown away when the loop breaks and requested again by the next pass, and it would hold more paths in memory than the limit allows. That choice goes into a small helper that opens the listing.

There are costs, and they fall only on callers who set a limit. Each pass calls the client creator again and runs the policy afresh, so a very small limit means many round trips; a limit of one is legal but slow. The continuation token also waits while the caller works through the nodes, so a very slow consumer resumes with an older token. And a failure in a later pass surfaces after earlier nodes have been returned, whereas today it surfaces before any. The parameter's documentation has to say that last part, since a caller may need to handle it.

A limit of zero or less has no sensible meaning: the page size would become zero or negative, and that number would go to the service. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows where it is made and not at the first enumeration. A null limit passes the comparison untouched, because a lifted comparison with null is false.

Tests should pin down the limited path with a fake listing: a limit of 1200 over full pages ends each pass after two, and the nodes together match the unlimited result in order. A retry in the middle of a pass should neither repeat nor lose a path. A final empty pass after a non-empty one should add no self node, while a truly empty directory should still give exactly one. Finally, constructing without the argument should still request pages of 500, and zero should throw.

@@ -35,6 +35,11 @@
 		private const bool _RECURSIVE = false;
 
 		/// <summary>
+		/// Largest number of paths requested from the service in one page.
+		/// </summary>
+		private const int _PAGE_SIZE = 500;
+
+		/// <summary>
 		/// Options are built once, on first use, and shared by every client this instance creates.
 		/// </summary>
 		private readonly Lazy<DataLakeClientOptions> _dataLakeClientOptions;
@@ -44,18 +49,49 @@
 		private readonly IAuthenticationService _authenticationService;
 
 		/// <summary>
+		/// Most paths one pass collects before they are handed out; null collects the whole
+		/// listing in a single pass.
+		/// </summary>
+		private readonly int? _maxBufferedPaths;
+
+		/// <summary>
+		/// Page size sent with each listing request; never larger than the limit of one pass.
+		/// </summary>
+		private readonly int _pageSize;
+
+		/// <summary>
 		/// Configures the <see cref="DataLakeFileSystem"/>.
 		/// </summary>
 		/// <param name="authenticationService">Authentication service.</param>
 		/// <param name="pathItemAdapter">Path item adapter.</param>
 		/// <param name="httpPipelineProvider">Http pipeline provider.</param>
 		/// <param name="retryPolicy">Operation retry policy.</param>
+		/// <param name="maxBufferedPaths">
+		/// Largest number of paths collected from a directory listing before they are handed to
+		/// the caller, or null to collect the whole listing first. With a limit, some nodes may
+		/// already have been returned when a later part of the listing fails.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maxBufferedPaths"/> is less than one.
+		/// </exception>
 		public DataLakeFileSystem(
 			IAuthenticationService authenticationService,
 			IPathItemAdapter pathItemAdapter,
 			IHttpPipelineProvider httpPipelineProvider,
-			IAsyncPolicy retryPolicy)
-		{
+			IAsyncPolicy retryPolicy,
+			int? maxBufferedPaths = null)
+		{
+			if (maxBufferedPaths < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxBufferedPaths),
+					maxBufferedPaths,
+					"The limit must allow at least one path.");
+			}
+
+			this._maxBufferedPaths = maxBufferedPaths;
+			// A listing is read in whole pages, so a page must fit within the limit.
+			this._pageSize = Math.Min(_PAGE_SIZE, maxBufferedPaths ?? _PAGE_SIZE);
 			this._authenticationService = authenticationService;
 			this._pathItemAdapter = pathItemAdapter;
 			this._httpPipelineProvider = httpPipelineProvider;
@@ -95,11 +131,13 @@
 			[EnumeratorCancellation] CancellationToken cancellationToken)
 		{
 			string continuationToken = null;
+			// Kept across passes, so an empty last pass does not make a directory look empty when
+			// an earlier pass returned items.
+			bool isRoot = true;
 			do
 			{
 				ThrowIfCancellationRequested(cancellationToken);
 
-				bool isRoot = true;
 				// Each outer pass restarts paging from the last saved continuation token; the loop
 				// ends only when a pass finishes with a null token.
 				await foreach (Page<PathItem> page in this.EnumerateInPagesAsync(
@@ -119,7 +157,7 @@
 					continuationToken = page.ContinuationToken; // set the continuation token.
 				}
 
-				// add root path when no page holds items.
+				// add root path when no page of any pass holds items.
 				if (continuationToken == null && isRoot)
 				{
 					// An empty directory still yields one node for itself, so the caller sees it
@@ -169,21 +207,30 @@
 			var storageUri = new Uri(nodeToEnumerate.Context.FilesharePath);
 			var containerName = nodeToEnumerate.Context.FileshareName;
 			var pages = new List<Page<PathItem>>();
+			// Counted next to the list, because pages read by a failed attempt are kept.
+			int bufferedPaths = 0;
 			// All pages of one pass are collected inside the retry before any is yielded, so a
 			// retried attempt cannot hand the caller duplicate items from a partly read listing.
 			await this._retryPolicy.ExecuteAsync(async () =>
 			{
 				DataLakeFileSystemClient dataLakeFileSystemClient = await dataLakeFileSystemClientCreator(storageUri, containerName, cancellationToken).ConfigureAwait(false);
-				await foreach (Page<PathItem> page in dataLakeFileSystemClient
-					.GetPathsAsync(path, _RECURSIVE, false, cancellationToken)
-					.AsPages(continuationToken, 500)
-					.Buffer(500)
+				await foreach (Page<PathItem> page in this.GetPages(
+						dataLakeFileSystemClient,
+						path,
+						continuationToken,
+						cancellationToken)
 					.WithCancellation(cancellationToken))
 				{
 					// The captured token advances as pages arrive, so a retry resumes after the
 					// last page read rather than from the start.
 					continuationToken = page.ContinuationToken; // set the continuation token.
 					pages.Add(page);
+					bufferedPaths += page.Values.Count;
+					if (this.IsPassFull(bufferedPaths))
+					{
+						// The next pass continues from the token of this page.
+						break;
+					}
 				}
 			}).ConfigureAwait(false);
 			foreach (Page<PathItem> page in pages)
@@ -204,6 +251,38 @@
 				throw new OperationCanceledException(
 					string.Format(Resources.EnumerationAborted, nameof(DataLakeFileSystem)));
 			}
+		}
+
+		/// <summary>
+		/// Opens the directory listing for one pass.
+		/// </summary>
+		/// <param name="dataLakeFileSystemClient">Client to list with.</param>
+		/// <param name="path">Directory path.</param>
+		/// <param name="continuationToken">Token to resume from, or null to start from the beginning.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		/// <returns>Pages of the listing.</returns>
+		private IAsyncEnumerable<Page<PathItem>> GetPages(
+			DataLakeFileSystemClient dataLakeFileSystemClient,
+			string path,
+			string continuationToken,
+			CancellationToken cancellationToken)
+		{
+			IAsyncEnumerable<Page<PathItem>> pages = dataLakeFileSystemClient
+				.GetPathsAsync(path, _RECURSIVE, false, cancellationToken)
+				.AsPages(continuationToken, this._pageSize);
+
+			// A limited pass stops early, so pages buffered ahead of the reader would only be
+			// dropped and requested again by the next pass.
+			return this._maxBufferedPaths.HasValue ? pages : pages.Buffer(500);
+		}
+
+		/// <summary>
+		/// Tells whether another full page could take the pass over its limit.
+		/// </summary>
+		private bool IsPassFull(int bufferedPaths)
+		{
+			// Without a limit the comparison is against null and therefore always false.
+			return bufferedPaths > this._maxBufferedPaths - this._pageSize;
 		}
 
 		private DataLakeClientOptions GetDataLakeOptions()
